Other types can read the session difficulty but have no way to learn that it has changed. Anything that displays or depends on it must keep re-reading the value and remembering the last one it saw. Let other code be told when the difficulty really changes, with both the old and the new value. Reading it, its starting value of 2 and who may set it must stay as they are.

SessionDifficulty is an auto-property with a public getter, a private setter and a starting value of 2. An assignment simply overwrites the stored number. If the value is 2 and a member of the class assigns 4, the next read gives 4, but nothing announces the moment it happened or what was there before. Code outside the class that wants to react has to poll and keep its own copy to compare against. The scene loading code reads the property and casts it to a byte at the moment it needs it, which works well for that purpose, but it doesn't help a display or a cached setting that should follow the value.

The setter is the right place for the announcement. It is private, so every change must pass through it, whichever partial file makes the assignment. The alternative is a notification call beside each assignment, which would be easy to forget the next time one is added. I therefore give the property an explicit backing field, still initialized to 2, and raise an event from the setter. The getter stays public and the setter stays private, so existing reads and assignments compile and mean what they mean today. The event passes the previous and the new value, because by the time a handler runs the property already holds the new one and the old one would otherwise be lost.

Assigning the value already held should not count as a change. Probably some session setup code assigns the difficulty again without altering it, and handlers shouldn't redo work for that. With the value at 2, assigning 2 returns early and raises nothing. Assigning 4 stores 4 and then calls the handlers with 2 and 4. Storing before raising matters: a handler that reads SessionDifficulty sees 4, in agreement with its second argument. The initial 2 comes from the field initializer, so it raises nothing, and a late subscriber has to read the property once for its starting point.

A handler runs synchronously inside the assignment, so an exception it throws reaches the code that set the difficulty, though the new value is already stored by then. I leave that as ordinary event behaviour and say in the comment that handlers run during the assignment. Without subscribers the null-conditional call does nothing, so an assignment has the same outcome as now. The comment at the top of the file claims that every field has an inline initializer and so exists from construction. An event without subscribers is null, so that claim needs an exception spelled out.

A test should pin down four things: the property starts at 2; a move from 2 to 4 raises exactly one notification carrying 2 and 4; assigning 4 again raises none; and a handler reading the property during the notification gets 4. It should also assign a new value with nobody subscribed and check that the value is stored.

@@ -3,7 +3,8 @@
  * covers networking and sync helpers, per-category rate limiters and sequence trackers, sets and
  * maps keyed by uint, lobby and appearance settings, replay capture and playback caches, chat and
  * terminal UI state, and voice buffers. Every field is created by an inline initializer, so each
- * object exists as soon as the plugin is constructed, before Unity sends it any message. Nearly
+ * object exists as soon as the plugin is constructed, before Unity sends it any message. The one
+ * exception is the SessionDifficultyChanged event, which is null until something subscribes. Nearly
  * all collections are readonly, so code empties them rather than replacing them. Arrays start as
  * Array.Empty, and indices and frame markers start at -1.
  */
@@ -158,9 +159,31 @@
     private int maxPlayers = 4;
     /// <summary>
     /// Code outside the class can read this value. Only members of this class can change it, and
-    /// that includes members in any of its partial files.
-    /// </summary>
-    public int SessionDifficulty { get; private set; } = 2;
+    /// that includes members in any of its partial files. Storing a different value raises
+    /// SessionDifficultyChanged; storing the value already held does nothing.
+    /// </summary>
+    public int SessionDifficulty
+    {
+        get { return sessionDifficultyValue; }
+        private set
+        {
+            if (sessionDifficultyValue == value) return;
+            int previous = sessionDifficultyValue;
+            sessionDifficultyValue = value;
+            SessionDifficultyChanged?.Invoke(previous, value);
+        }
+    }
+    /// <summary>
+    /// Backs SessionDifficulty. Assign through the property, because a direct write to this field
+    /// raises no event.
+    /// </summary>
+    private int sessionDifficultyValue = 2;
+    /// <summary>
+    /// Raised with the previous and the new difficulty, in that order. The new value is already
+    /// stored when handlers run, and they run during the assignment, on the thread that makes it.
+    /// The starting value is not announced, so a subscriber reads SessionDifficulty once for it.
+    /// </summary>
+    public event Action<int, int> SessionDifficultyChanged;
     private int startMissionNumber = 1;
     private bool isPublic = true;
     /// <summary>
